On a 04L arrival, adding the gate route a second time, for instance after the aircraft's gate has changed, sends it to the old gate first and then on to the new one. A repeated request should make the route lead only to the current gate. If the current gate has no route, the old gate's points should go too. A first request must give the same route as today.

addGateWaypoints only ever appends. It switches on aircraft.gate and adds that gate's points to the end of waypointList, and its own summary admits that each extra call appends the tail again. That is harmless while a gate is chosen once. It makes the method useless for reassigning a gate, because nothing records which points belong to the earlier choice and nothing takes them off.

Take an aircraft whose route ends at parkingQueue. With gate 4 the list gains inner3, gateAlign4 and gateStop4. If the gate then becomes 10 and the method runs again, the present code leaves parkingQueue, inner3, gateAlign4, gateStop4, gateAlign10, gateStop10, so the aircraft is routed through one stand to reach another. With the new code the second call first drops the three gate 4 points, and the route reads parkingQueue, gateAlign10, gateStop10. A single call for gate 4 still gives the same three points in the same order.

I want the class to remember the tail it added, in a small list called gateTail, and remove exactly those entries on the next call. Cutting everything after parkingQueue would be shorter, but it relies on that point still being in the list, and whatever flies the route probably consumes waypoints as it passes them. Removing a fixed count from the end has a similar weakness, since part of the tail may already be gone. Looking up each remembered waypoint and skipping any that are missing copes with both. I search from the back because the tail sits at the end, so an equal point earlier in the route is left alone when the tail's own copy is still there. To record the tail I note the list length before the switch and copy whatever lies beyond it afterwards, which leaves the cases themselves untouched.

A gate outside 1 to 10 adds nothing today, and that stays true. The difference is that a tail from an earlier call is now withdrawn, so the route falls back to whatever preceded it; keeping a path to a gate the aircraft no longer has would be worse. The comments on the method and on the default case both describe the old behaviour and need rewording. Each aircraft gets its own instance through AddComponent, so a per-instance list is enough and a freshly added path starts with an empty tail. An aircraft already partway along its tail gets the full tail of the new gate, including inner3 where that gate uses it, just as an append does now. Whether the movement code copes with points disappearing while it heads for one of them still has to be checked.

A test should pin down the single call for gate 4, the change from 4 to 10, two calls for the same gate leaving one tail, and a change from 4 to 0 leaving none. It should also cover a second call made after inner3 has already been taken off the list, which must not throw and must still remove gateAlign4 and gateStop4.

@@ -263,12 +263,31 @@
     }
 
     /// <summary>
-    /// Appends the gate-specific tail to the end of waypointList, which follows parkingQueue if
-    /// Awake has already run. It adds to the list and never clears it, so each extra call appends
-    /// the tail again.
+    /// The waypoints that the last addGateWaypoints call appended, in route order. Kept so that a
+    /// later call can take them off the route again.
+    /// </summary>
+    List<Waypoint> gateTail = new List<Waypoint>();
+
+    /// <summary>
+    /// Puts the tail for aircraft.gate at the end of waypointList, which follows parkingQueue if
+    /// Awake has already run. A tail added by an earlier call is taken off first, so calling this
+    /// again after aircraft.gate has changed leads the aircraft to the new gate only.
     /// </summary>
     public override void addGateWaypoints()
     {
+        // Searched from the back because the tail sits at the end of the route. Points that have
+        // already left the list are skipped.
+        for (int i = gateTail.Count - 1; i >= 0; i--)
+        {
+            int index = waypointList.LastIndexOf(gateTail[i]);
+            if (index >= 0)
+            {
+                waypointList.RemoveAt(index);
+            }
+        }
+        gateTail.Clear();
+        int tailStart = waypointList.Count;
+
         // Example: gate 4 appends inner3, gateAlign4 and gateStop4, in that order.
         switch (aircraft.gate)
         {
@@ -322,11 +341,14 @@
                 waypointList.Add(gateAlign10);
                 waypointList.Add(gateStop10);
                 break;
-            // Any gate number outside 1 to 10, including 0 or a negative value, leaves the list
-            // unchanged, so the route ends at whatever was last in it.
+            // Any gate number outside 1 to 10, including 0 or a negative value, adds nothing, so
+            // the route ends at whatever is last once an earlier gate's tail has been taken off.
             default:
                 break;
         }
+
+        // Everything past tailStart was added by the switch above.
+        gateTail.AddRange(waypointList.GetRange(tailStart, waypointList.Count - tailStart));
     }
 
     public override void checkForCone()
